Tapping a row in the registered students list fetches the full record from the server, but the page says nothing while that runs. If no record comes back, nothing opens and no reason is given, so a parent or teacher cannot tell a slow connection from a failed one.

The heading should say that details are loading, then return to its usual text. If the record does not arrive, the user should be told and offered another attempt; declining leaves them on the list. Messages should say "child" for student roles and "student" otherwise. Taps made while a record is being opened should be ignored.

Selecting a row ends up in GetSelectedModelViewPage, which takes the Id from the listed Student, awaits one GetEntity call to the detail endpoint, and either builds a StudentModelViewPage or returns null. The null case is the problem. The method knows that the server gave no record, yet the only thing it passes on is the absence of a page. The host probably just skips navigation when it gets null, so the user taps and sees nothing at all.

The waiting time is just as silent. Between the tap and the answer no text on the page changes, so a slow request and a failed one look identical. The list is also in SelectionMode.Single, and a row that is already selected probably does not raise a new selection when tapped again unless the host clears it. If so, the natural reaction to a failure, tapping the same child once more, may do nothing either. That is why I want the retry offered in the message itself and not left to another tap.

I keep all of this inside the selection path of this page. The host expects a ModelViewPage or null from the override, and that contract stays: a successful retry returns the page from the same call, and declining returns null exactly as a failed fetch does today. Reporting the failure from the host would need a richer return value and would touch every other page built on it, while the wording here depends on who is looking at the list.

For the loading state I reuse mainTitleLabel, which the constructor already sets for each role, so no new control is needed. The fetch moves into its own method that remembers the current heading, shows the loading text, and puts the heading back in a finally block. I read the heading from the label and do not recompute it by role, because InitialStudentRegistrationPage derives from this class and may well set a heading of its own. The finally block also covers a request that throws: the exception still reaches the caller as it does now, but the page is not left claiming to load.

Saving and restoring the heading makes overlapping taps a real concern. Today two quick taps start two requests and can produce two detail pages. With the new heading logic, the second run would also save the loading text as the heading to restore, and the page could end up stuck on it. So a flag is held from the first tap until the page is built or the user gives up, and any selection in between returns null. The cost is that tapping a different row during a load is ignored, which I find easier to understand than two pages arriving in turn.

The wording follows the split the constructor already makes between student roles and everyone else. Each branch sets one noun, "child" or "student", and both the loading text and the failure message use it. The detail page keeps its "Student Details" title for everybody, since renaming it is a separate question.

Take a parent whose heading reads "Registered Children" and whose tap gets a null Object. Under the present lines the heading never changes and the method returns null. Under the new lines the heading reads "Loading child details..." during the request, returns to "Registered Children", and an alert says "The child's details could not be loaded." with Retry and Cancel. Retry runs the same request again with the same Id; Cancel returns null. For a teacher on "Registered Students" whose request succeeds first time, the heading passes through "Loading student details..." and the same detail page opens as before, with no alert.

The retry is a loop with no upper limit, because every round needs an explicit answer from the user and so cannot run away on its own. The token is read afresh for each attempt, so a retry uses whatever is stored at that moment. One thing to check by hand is leaving the page while a request is running: the alert belongs to this page and may only appear once the page is showing again.

Tests should pin down four things: a null result followed by a record opens the page after one retry; a null result followed by Cancel returns null with the heading back to its earlier text; a request that throws also restores the heading and lets the next tap through; and a second selection during a pending request sends nothing. The constructor signature is untouched, so ParentHomePage creates the page just as it does now.

@@ -3,6 +3,8 @@
  * shared model-view host page. The constructor picks the titles by role. It turns off adding for
  * student roles and for teachers who are not class teacher of the grade; other roles keep it.
  * Selecting a row fetches the full student details from the server before the detail page opens.
+ * The heading shows a loading text meanwhile, and a fetch without a record offers a retry.
+ * Further selections are ignored until the details open or the user gives up.
  * Adding opens an empty detail page seeded with the host view model's branch and grade.
  */
 using TalvoTec.Custom.AccountTemplates;
@@ -29,6 +31,10 @@
         /// GradeName and GradeId reads below would then throw.
         /// </summary>
         StudentRegistrationViewModel StudentRegistrationViewModel => MVHVM as StudentRegistrationViewModel;
+        // What the loading and failure texts call a listed person; set by role in the constructor.
+        readonly string studentNoun;
+        // True from the tap on a row until its detail page is built or the user gives up.
+        bool isLoadingDetails;
         public StudentRegistrationPage(ModelViewHostViewModel mvhvm):base(mvhvm)
         {
             mainCustomListView.ListTitle = "";
@@ -36,6 +42,7 @@
             if (StaticReferences.IsCurrentRoleAStudentRole)
             {
                 Title = "Children Information";
+                studentNoun = "child";
                 mainTitleLabel.Text = "Registered Children";
                 mainAddModelLabel.Text = "Add New Child";
                 DisableModelCreationAbility();
@@ -43,6 +50,7 @@
             else
             {
                 Title = StudentRegistrationViewModel.GradeName;
+                studentNoun = "student";
                 mainTitleLabel.Text = "Registered Students";
                 mainAddModelLabel.Text = "Add New Student";
                 // Only the exact role string "Teacher" is checked here, so other staff roles skip
@@ -58,15 +66,44 @@
         }
         protected override async Task<ModelViewPage> GetSelectedModelViewPage(object model)
         {
-            var targetStudentId = (model as Student).Id;
-            // The list row only supplies the Id; the full record comes from the detail endpoint,
-            // sent with the stored JWT. A null Object makes the method return null.
-            var studentResult = (await StaticReferences.HttpCommsObject.GetEntity<Student>($"Students/GetStudentDetail/{targetStudentId}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken));
-            if (studentResult.Object != null)
+            // An overlapping run would open a second page and save the loading text as the heading.
+            if (isLoadingDetails)
             {
-                return new StudentModelViewPage(studentResult.Object) { Title = "Student Details" };
+                return null;
             }
-            return null;
+            isLoadingDetails = true;
+            try
+            {
+                var student = await FetchStudentDetail(model as Student);
+                while (student == null && await DisplayAlert("Details Not Loaded", $"The {studentNoun}'s details could not be loaded.", "Retry", "Cancel"))
+                {
+                    student = await FetchStudentDetail(model as Student);
+                }
+                return student == null ? null : new StudentModelViewPage(student) { Title = "Student Details" };
+            }
+            finally
+            {
+                isLoadingDetails = false;
+            }
+        }
+        /// <summary>
+        /// The list row only supplies the Id; the full record comes from the detail endpoint, sent
+        /// with the stored JWT. Returns null when the server gives no record.
+        /// </summary>
+        async Task<Student> FetchStudentDetail(Student listedStudent)
+        {
+            // Read from the label, since a derived page may have set its own heading.
+            var heading = mainTitleLabel.Text;
+            mainTitleLabel.Text = $"Loading {studentNoun} details...";
+            try
+            {
+                var studentResult = await StaticReferences.HttpCommsObject.GetEntity<Student>($"Students/GetStudentDetail/{listedStudent.Id}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+                return studentResult.Object;
+            }
+            finally
+            {
+                mainTitleLabel.Text = heading;
+            }
         }
         protected async override Task<ModelViewPage> GetNewModelViewPage()
         {
